Remote viewer tracking goes wrong when viewers join and leave the same agent at the same moment. A viewer who joins while the last one leaves can be told to start the stream and yet not be known as a viewer afterwards, so no frames reach them. A late removal can also throw out a session that someone else has just opened. Every viewer operation should act only on the session that is currently registered for the agent. Existing method signatures, and the results callers get when calls do not overlap, must stay as they are.

The remote session part of this class keeps one entry per agent in _remoteSessions and uses the Viewers list of that entry as the lock for every viewer operation. Each method therefore works in two steps: it looks the session up in the dictionary, and only then locks the list. Nothing ties the two steps together. Between them another thread can empty the session and take it out of the dictionary, and the first thread carries on with an object that no longer belongs to the agent.

RegisterRemoteSession shows the damage most clearly. It calls GetOrAdd, locks session.Viewers, adds the viewer and returns whether the count is 1. If the session was dropped just before the lock was granted, the viewer lands in a list nobody can reach. The method still returns true, which by its own comment means the agent should start streaming, so the caller gets every sign of success for a viewer who is lost.

Take an agent A with one viewer v1, and let v2 join while v1 leaves. Under the present lines v2 obtains the existing session and waits for the lock. RemoveRemoteViewer for v1 empties the list, removes the key and returns true. Then v2 gets the lock, finds zero viewers, adds itself and returns true. From then on IzleyiciMi("A", "v2") is false, GetViewerConnectionIds("A") is empty and GetRemoteSessionDbId("A", "v2") is 0.

The second fault runs the other way. RemoveRemoteViewer and RemoveRemoteSessionsByViewer remove by key alone once the list they hold is empty. Suppose two removals for v1 overlap, one of them still holding the old session while the other has already dropped it. If v3 now opens a new session for A, the slower removal locks the old list, sees a count of 0 and removes whatever stands under A, which is v3's session. It even returns true, as if v3 were not there.

There is also a smaller window at creation. GetOrAdd publishes an empty RemoteSession before its first viewer is added. If some unrelated viewer disconnects in that gap, RemoveRemoteSessionsByViewer finds zero viewers, drops the entry and lists the agent among the emptied ones, although the leaving viewer never watched it. A caller that stops streams for those agents would probably stop one that is just starting.

What all of these lack is a check, made under the lock, that the session in hand is still the registered one. I want that check in a single place, so I introduce a private method, OturumdaCalistir, that looks the session up, locks its Viewers list, confirms by reference that the dictionary still maps the agent to this very object, and only then runs the operation. If the entry has changed it looks again, and if there is no entry it returns the value the caller gave for that case.

The check is only worth something if it stays true for as long as the lock is held. That requires every removal to take the same lock. RemoveRemoteSession currently drops the entry without locking, and KaydiUnut does the same with its own TryRemove. Both have to change: RemoveRemoteSession goes through the shared path, and KaydiUnut calls RemoveRemoteSession. Once that holds, removing by key inside the operation is safe, because nobody can swap the entry in the meantime.

For joining, I build the new session with its first viewer already inside and publish it with TryAdd. If another thread wins that race, the loop goes round and joins the winner's session instead. An empty session is then never published by this class, which closes the creation window without a special case in the disconnect path. The duplicate check and the count comparison keep their present form, so a rejoin still returns false and a second viewer still returns false.

With the same two examples, the new lines behave as follows. When v2 gets the lock on the dropped session, the reference check fails, the lookup finds nothing, and v2 publishes a fresh session holding itself; the call returns true and IzleyiciMi("A", "v2") is true as well. In the other case the slow removal for v1 sees that the registered session is v3's, retries against it, removes nothing, finds a count of 1 and returns false, and v3 stays.

I considered one lock for all remote sessions. It would be shorter, but it makes viewers of unrelated agents wait for each other, and GetRemoteSession hands out the live object with the stated rule that changes to Viewers lock that list. A different lock object would quietly break that contract for any code that follows it. A closed flag on RemoteSession would also work, but the class is public and mutable, and the flag would only repeat what the dictionary already knows.

The lookups deserve the same treatment even though they do less harm. SetRemoteSessionDbId can write the database id into a dropped session, and SetRemoteSessionQuality changes Quality with no lock at all. The three loops, in TumIzleyiciler, RemoveRemoteSessionsByViewer and GetRemoteSessionDbIdsByViewer, keep walking the dictionary but use only the key and let the shared method fetch the current session. TumIzleyiciler still copies each ViewerInfo under the lock, so its callers never hold live entries.

The retry cannot spin on a stable state, because a failed check means the entry was removed or replaced after the lookup, and the next lookup sees the newer state. The operation runs at most once per call, so the loops that fill a list from inside it cannot add a viewer twice. The lock is re-entrant and the operations only touch the list and the dictionary, so I see no new lock ordering to worry about.

Callers should notice nothing when calls do not overlap. The hub checks IzleyiciMi, reads GetRemoteSessionDbId and branches on RemoveRemoteViewer, and all three keep their signatures and their answers for a missing session: false, 0 and true. What this does not solve is the order in which start and stop messages reach the agent after the methods have returned. That belongs to the code that sends them and probably needs a look of its own.

A test can pin the race down without luck. It registers v1, takes the list from GetRemoteSession("A") and locks it, starts RegisterRemoteSession for v2 on another thread, waits until that thread blocks, then calls RemoveRemoteViewer for v1 while still holding the lock and releases it. The join must return true and IzleyiciMi must then be true for v2, where the present lines give false. Beside that, a sequential test should fix the plain answers: first join true, second join false, rejoin false, first leave false, last leave true, and leaving an agent with no session true.

@@ -30,7 +30,9 @@
     private readonly ConcurrentDictionary<string, AgentConnection> _agents = new();
     /// <summary>
     /// Keyed by AgentId; a session's Viewers list doubles as the lock object for every viewer
-    /// operation below.
+    /// operation below. A session enters with its first viewer already in it and leaves only while
+    /// that lock is held, so a session found registered under its lock stays the current one until
+    /// the lock is released.
     /// </summary>
     private readonly ConcurrentDictionary<string, RemoteSession> _remoteSessions = new();
     /// <summary>
@@ -283,7 +285,7 @@
         _lastDbUpsert.TryRemove(agentId, out _);
         _pendingSleepAgents.TryRemove(agentId, out _);
         // Viewers of this agent are dropped from memory without any notification from this method.
-        _remoteSessions.TryRemove(agentId, out _);
+        RemoveRemoteSession(agentId);
     }
 
     /// <summary>
@@ -314,12 +316,7 @@
 
     /// <summary>Bu ajanı şu anda görüntüleyen/kontrol eden biri var mı?</summary>
     public bool UzaktanIzleniyorMu(string agentId)
-    {
-        if (!_remoteSessions.TryGetValue(agentId, out var session)) return false;
-        // Locks the same list the viewer methods lock, so the count is consistent with concurrent
-        // adds and removes.
-        lock (session.Viewers) return session.Viewers.Count > 0;
-    }
+        => OturumdaCalistir(agentId, false, session => session.Viewers.Count > 0);
 
     /// <summary>Canlı ajanın durumunu uzaktan izlenip izlenmediğine göre Online/UzaktanKontrol olarak günceller.</summary>
     public AgentHeartbeat DurumuTazele(AgentHeartbeat h)
@@ -407,16 +404,34 @@
     /// </summary>
     public bool RegisterRemoteSession(string agentId, string viewerConnectionId, int dbSessionId = 0, string kullanici = "", string gorunenAd = "", string ip = "")
     {
-        // Creates an empty session on the agent's first viewer.
-        var session = _remoteSessions.GetOrAdd(agentId, _ => new RemoteSession { AgentId = agentId });
-        lock (session.Viewers)
-        {
-            // A duplicate viewer is not added again and returns false.
-            if (session.Viewers.Any(v => v.ConnectionId == viewerConnectionId)) return false;
-            session.Viewers.Add(new ViewerInfo { ConnectionId = viewerConnectionId, JoinedAt = DateTimeOffset.UtcNow, DbSessionId = dbSessionId, Kullanici = kullanici, GorunenAd = gorunenAd, Ip = ip });
-            // Example: A joins → true (start streaming); B joins → false; A rejoins → false
-            // through the duplicate check.
-            return session.Viewers.Count == 1;
+        var izleyici = new ViewerInfo
+        {
+            ConnectionId = viewerConnectionId,
+            JoinedAt = DateTimeOffset.UtcNow,
+            DbSessionId = dbSessionId,
+            Kullanici = kullanici,
+            GorunenAd = gorunenAd,
+            Ip = ip,
+        };
+
+        while (true)
+        {
+            // Null means the agent has no session to join.
+            var ilkIzleyici = OturumdaCalistir<bool?>(agentId, null, session =>
+            {
+                // A duplicate viewer is not added again and returns false.
+                if (session.Viewers.Any(v => v.ConnectionId == viewerConnectionId)) return false;
+                session.Viewers.Add(izleyici);
+                // Example: A joins → true (start streaming); B joins → false; A rejoins → false
+                // through the duplicate check.
+                return session.Viewers.Count == 1;
+            });
+            if (ilkIzleyici is not null) return ilkIzleyici.Value;
+
+            // The session is published with its first viewer inside, so no other thread ever finds
+            // it empty. If another viewer publishes first, the loop joins that session instead.
+            var yeniOturum = new RemoteSession { AgentId = agentId, Viewers = { izleyici } };
+            if (_remoteSessions.TryAdd(agentId, yeniOturum)) return true;
         }
     }
 
@@ -427,28 +442,14 @@
     {
         // With no session there is nothing left to watch, so this reports true, as for a last
         // viewer.
-        if (!_remoteSessions.TryGetValue(agentId, out var session))
-            return true;
-
-        lock (session.Viewers)
-        {
-            // Removes every entry for this connection.
-            session.Viewers.RemoveAll(v => v.ConnectionId == viewerConnectionId);
-            if (session.Viewers.Count == 0)
-            {
-                // The session is removed as soon as it is empty, so UzaktanIzleniyorMu and
-                // GetRemotelyControlledAgentIds no longer report the agent.
-                _remoteSessions.TryRemove(agentId, out _);
-                return true;
-            }
-            return false;
-        }
+        return OturumdaCalistir(agentId, true, session => IzleyiciyiCikar(agentId, session, viewerConnectionId));
     }
 
     public void RemoveRemoteSession(string agentId)
     {
-        // Drops the whole session and all its viewers at once, without taking the lock.
-        _remoteSessions.TryRemove(agentId, out _);
+        // Drops the whole session and all its viewers at once. The lock keeps a viewer who is
+        // joining at this moment from being added to the dropped session.
+        OturumdaCalistir(agentId, session => _remoteSessions.TryRemove(agentId, out _));
     }
 
     /// <summary>
@@ -458,17 +459,11 @@
     {
         var emptiedAgents = new List<string>();
         // A ConcurrentDictionary allows entries to be removed while it is being enumerated.
-        foreach (var kvp in _remoteSessions)
-        {
-            lock (kvp.Value.Viewers)
-            {
-                kvp.Value.Viewers.RemoveAll(v => v.ConnectionId == viewerConnectionId);
-                if (kvp.Value.Viewers.Count == 0)
-                {
-                    _remoteSessions.TryRemove(kvp.Key, out _);
-                    emptiedAgents.Add(kvp.Key);
-                }
-            }
+        foreach (var (agentId, _) in _remoteSessions)
+        {
+            // A session that is already gone was emptied by someone else and is not reported here.
+            if (OturumdaCalistir(agentId, false, session => IzleyiciyiCikar(agentId, session, viewerConnectionId)))
+                emptiedAgents.Add(agentId);
         }
         // These agents have no viewers left; callers can stop their streams.
         return emptiedAgents;
@@ -482,26 +477,27 @@
     /// <summary>Ajanin ekran karelerinin dagitilacagi izleyici hub baglantilarini dondurur.</summary>
     public List<string> GetViewerConnectionIds(string agentId)
     {
-        if (!_remoteSessions.TryGetValue(agentId, out var session)) return new List<string>();
         // Copies the ids under the lock so callers can iterate without holding it.
-        lock (session.Viewers) return session.Viewers.Select(v => v.ConnectionId).ToList();
+        return OturumdaCalistir(agentId, new List<string>(),
+            session => session.Viewers.Select(v => v.ConnectionId).ToList());
     }
 
     /// <summary>Verilen hub baglantisinin bu ajanin izleyicisi olup olmadigini dogrular.</summary>
     public bool IzleyiciMi(string agentId, string viewerConnectionId)
-    {
-        if (!_remoteSessions.TryGetValue(agentId, out var session)) return false;
-        lock (session.Viewers) return session.Viewers.Any(v => v.ConnectionId == viewerConnectionId);
-    }
+        => OturumdaCalistir(agentId, false,
+            session => session.Viewers.Any(v => v.ConnectionId == viewerConnectionId));
 
     public List<(string AgentId, ViewerInfo Viewer)> TumIzleyiciler()
     {
         var list = new List<(string, ViewerInfo)>();
-        foreach (var kvp in _remoteSessions)
-        {
-            lock (kvp.Value.Viewers)
-                foreach (var v in kvp.Value.Viewers)
-                    list.Add((kvp.Key, new ViewerInfo { ConnectionId = v.ConnectionId, JoinedAt = v.JoinedAt, DbSessionId = v.DbSessionId, Kullanici = v.Kullanici, GorunenAd = v.GorunenAd, Ip = v.Ip }));
+        foreach (var (agentId, _) in _remoteSessions)
+        {
+            // Copies each viewer under the lock, so callers never hold the live entries.
+            OturumdaCalistir(agentId, session =>
+            {
+                foreach (var v in session.Viewers)
+                    list.Add((agentId, new ViewerInfo { ConnectionId = v.ConnectionId, JoinedAt = v.JoinedAt, DbSessionId = v.DbSessionId, Kullanici = v.Kullanici, GorunenAd = v.GorunenAd, Ip = v.Ip }));
+            });
         }
 
         return list;
@@ -509,6 +505,8 @@
 
     /// <summary>
     /// Returns the live object; changes to Viewers must lock that list like the methods above.
+    /// The session can be dropped after this returns, so viewers are added and removed through
+    /// RegisterRemoteSession and RemoveRemoteViewer.
     /// </summary>
     public RemoteSession? GetRemoteSession(string agentId)
         => _remoteSessions.TryGetValue(agentId, out var s) ? s : null;
@@ -516,40 +514,80 @@
     public void SetRemoteSessionQuality(string agentId, int quality)
     {
         // Ignored when no session exists; a new session starts at 60.
-        if (_remoteSessions.TryGetValue(agentId, out var session))
-            session.Quality = quality;
+        OturumdaCalistir(agentId, session => session.Quality = quality);
     }
 
     public void SetRemoteSessionDbId(string agentId, string viewerConnectionId, int dbId)
     {
         // Hangi izleyicinin hangi DB oturum id'si belli olsun; ayrilinca dogru satirin bitis tarihi yazilsin
-        if (!_remoteSessions.TryGetValue(agentId, out var session)) return;
-        lock (session.Viewers)
-        {
-            var v = session.Viewers.FirstOrDefault(v => v.ConnectionId == viewerConnectionId);
+        OturumdaCalistir(agentId, session =>
+        {
+            var izleyici = session.Viewers.FirstOrDefault(v => v.ConnectionId == viewerConnectionId);
             // Updates the first entry with this connection; an unknown viewer is ignored.
-            if (v != null) v.DbSessionId = dbId;
-        }
+            if (izleyici != null) izleyici.DbSessionId = dbId;
+        });
     }
 
     public int GetRemoteSessionDbId(string agentId, string viewerConnectionId)
-    {
-        if (!_remoteSessions.TryGetValue(agentId, out var session)) return 0;
-        lock (session.Viewers)
-            return session.Viewers.FirstOrDefault(v => v.ConnectionId == viewerConnectionId)?.DbSessionId ?? 0;
-    }
+        => OturumdaCalistir(agentId, 0,
+            session => session.Viewers.FirstOrDefault(v => v.ConnectionId == viewerConnectionId)?.DbSessionId ?? 0);
 
     /// <summary>Bir izleyicinin tum acik oturumlarinin DB IDleri; disconnect = oturum otomatik bitti (kapatmadan cikti)</summary>
     public List<int> GetRemoteSessionDbIdsByViewer(string viewerConnectionId)
     {
         var ids = new List<int>();
-        foreach (var session in _remoteSessions.Values)
+        foreach (var (agentId, _) in _remoteSessions)
+        {
+            OturumdaCalistir(agentId, session =>
+                ids.AddRange(session.Viewers.Where(v => v.ConnectionId == viewerConnectionId && v.DbSessionId > 0)
+                    .Select(v => v.DbSessionId)));
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Runs an operation on the agent's registered session while holding its lock; returns
+    /// oturumYoksa when the agent has no session. The operation runs at most once.
+    /// </summary>
+    private T OturumdaCalistir<T>(string agentId, T oturumYoksa, Func<RemoteSession, T> islem)
+    {
+        while (_remoteSessions.TryGetValue(agentId, out var session))
         {
             lock (session.Viewers)
-                ids.AddRange(session.Viewers.Where(v => v.ConnectionId == viewerConnectionId && v.DbSessionId > 0)
-                    .Select(v => v.DbSessionId));
-        }
-        return ids;
+            {
+                // The session may have been dropped or replaced between the lookup and the lock;
+                // in that case the agent is looked up again.
+                if (_remoteSessions.TryGetValue(agentId, out var guncel) && ReferenceEquals(guncel, session))
+                    return islem(session);
+            }
+        }
+
+        return oturumYoksa;
+    }
+
+    /// <summary>
+    /// Same as above for operations without a result; does nothing when there is no session.
+    /// </summary>
+    private void OturumdaCalistir(string agentId, Action<RemoteSession> islem)
+        => OturumdaCalistir(agentId, false, session =>
+        {
+            islem(session);
+            return true;
+        });
+
+    /// <summary>
+    /// Call only from inside OturumdaCalistir. Returns true when no viewer is left.
+    /// </summary>
+    private bool IzleyiciyiCikar(string agentId, RemoteSession session, string viewerConnectionId)
+    {
+        // Removes every entry for this connection.
+        session.Viewers.RemoveAll(v => v.ConnectionId == viewerConnectionId);
+        if (session.Viewers.Count > 0) return false;
+
+        // The session is removed as soon as it is empty, so UzaktanIzleniyorMu and
+        // GetRemotelyControlledAgentIds no longer report the agent.
+        _remoteSessions.TryRemove(agentId, out _);
+        return true;
     }
 
     // Eşzamanlı DB yazımlarını en fazla 10 ile sınırlar
